Score reward rows can show something that doesn't belong to them: a row once marked obtained stays dimmed after it is set up again as not obtained, and event types without their own points wording keep old label text. Each row should always show its own state, with the plain threshold number for those types, so players aren't misled.

Init sets Obtained, Regular and Grand from its arguments on every call, but two other visuals are only written some of the time. Plate.alpha becomes 0.5f when obtained is true and is never touched when it is false. The switch on evtType writes Ap.nonLocalizedText for PVPEvent and PVPBracketEvent, while the default branch only breaks, so the label keeps whatever it held before, from the prefab or an earlier call.

Take a plate set up with obtained true and then again with obtained false. Today the Obtained marker is switched off but the alpha stays at 0.5, so the row still looks claimed. With the alpha assigned from obtained each time, the second call gives 1. Likewise, an ap of 12500 with some other event type leaves the old text now; afterwards the label reads 12,500 under a culture that groups with commas. The two known types keep their LID_AP_DIGIT and LID_BRACKETPOINTS_DIGIT strings with the same formatted number.

For the default case I could hide the label, but a row without its threshold tells the player nothing about what to reach. Borrowing one of the two existing strings would name points that may be wrong for that event, and a new localization key would need string data as well. The bare number is true for any type. Since all three branches then need it, I format it once before the switch.

Full opacity for rows that are not obtained assumes the prefab's widget is authored at alpha 1, which is probably so but should be checked. MilestonesPage gets this component from an object called newPlate, so its rows are probably fresh and should look the same for the two known types. A test should pin alpha going from 0.5 back to 1 across two Init calls, and the label text for both known types and one other.

@@ -34,25 +34,24 @@
         public void Init(IList<StoreItemRef> items, bool obtained, bool grand, long ap, UIScrollView scrollView, EventType evtType)
         {
             Obtained.SetActive(obtained);
-            if (obtained)
-            {
-                // Obtained rows are dimmed to half alpha.
-                Plate.alpha = 0.5f;
-            }
+            // Obtained rows are dimmed to half alpha; all other rows are fully opaque.
+            Plate.alpha = obtained ? 0.5f : 1f;
             Regular.SetActive(!grand);
             Grand.SetActive(grand);
             _eventType = evtType;
-            // Only PVPEvent and PVPBracketEvent get threshold text, e.g. 12500 shown as 12,500;
-            // other types leave the label as it was.
+            // The threshold is always written, e.g. 12500 shown as 12,500. PVPEvent and
+            // PVPBracketEvent have their own points wording; other types show the number alone.
+            string threshold = ap.ToString("n0");
             switch (evtType)
             {
                 case EventType.PVPEvent:
-                    Ap.nonLocalizedText = Strings.GetStringFormat("LID_AP_DIGIT", ap.ToString("n0"));
+                    Ap.nonLocalizedText = Strings.GetStringFormat("LID_AP_DIGIT", threshold);
                     break;
                 case EventType.PVPBracketEvent:
-                    Ap.nonLocalizedText = Strings.GetStringFormat("LID_BRACKETPOINTS_DIGIT", ap.ToString("n0"));
+                    Ap.nonLocalizedText = Strings.GetStringFormat("LID_BRACKETPOINTS_DIGIT", threshold);
                     break;
                 default:
+                    Ap.nonLocalizedText = threshold;
                     break;
             }
 
